The date field can only be changed by retyping digits or by clicking the ▾ calendar. Keyboard users have no quick way to nudge a date, and once the calendar is open they cannot reliably pick a day and get back to the field. Entry-heavy screens rely on this control, so this is a real gap.

The field should work fully from the keyboard. Arrow keys should step the date by a day, Page Up and Page Down by a month, and Alt+↓ or F4 should open the calendar. Enter should pick the highlighted day, and focus should return to the field afterwards. The mouse wheel should also step the date by a day while the field has focus. Every such change must notify listeners exactly as a calendar pick does today.

DateBox is a small Card with a masked "00/00/0000" box and a 20 px Ghost ▾ button docked to its right. Its class summary describes the calendar as a picker for mouse users, and that matches the code. The only inputs are typing over the mask and clicking ▾, which opens a MonthCalendar in a ToolStripDropDown. The box's TextChanged handler raises ValueChanged only when the text parses and the `_setting` flag is off. The Value setter sets that flag, so programmatic writes stay silent. The picker's DateSelected handler raises ValueChanged by hand after calling the setter.

Keyboard users are poorly served. To move a date by one day they have to retype at least one digit pair, and sometimes the month and year as well when crossing a boundary. Up, Down, Page Up and Page Down reach the MaskedTextBox and do nothing useful. Opening the calendar needs a mouse click or a Tab to the ▾ button. Inside the calendar, DateSelected is the only path that commits a date, and it is probably a mouse-oriented path. After the dropdown closes, focus stays wherever the dropdown left it, not in the digits. The feature I want is keyboard stepping plus a keyboard round trip through the calendar.

Here is the plan. A KeyDown handler on `_box` maps Up and Down to plus or minus one day, Page Up and Page Down to plus or minus one month, and Alt+Down or F4 to ShowCalendar. In that switch the guarded `case Keys.Down when e.Alt` comes before the plain `case Keys.Down`, so Alt+Down opens the calendar and does not step. Handled keys get `Handled` and `SuppressKeyPress` so the edit control does not also act on them. A MouseWheel handler steps one day per notch, using the sign of Delta. It only does this while the box is focused, so a pointer passing over an unfocused field while the user scrolls a form does not change a date. It also marks the event as handled through HandledMouseEventArgs, so a scrolling parent does not move at the same time.

I looked at putting the stepping inside the TextChanged path by rewriting `_box.Text` and letting the existing handler raise ValueChanged. That path deliberately ignores writes made through the Value setter. Bypassing the setter would also skip the `.Date` normalisation. I prefer a private Step(days, months) that computes the next date and hands it to a private Commit(DateTime). Commit calls the Value setter and then raises ValueChanged once. That is the same pair of calls the DateSelected handler makes inline today, so the calendar and the keyboard share one notification path. The public contract stays as it is: setting Value from code still raises nothing, and every user-driven change raises the event exactly once.

Step always starts from `_value`, the last good date, and not from the text. That is the right base for a half-typed entry. Suppose Value is 15/03/2024 and the user has overwritten the first digit so the box reads "2_/__/____". Today Up does nothing useful, and leaving the field reverts to 15/03/2024 through the Leave handler. With Step, Up gives 16/03/2024 straight away, and the partial entry is replaced by a complete date. I think replacing it is better than guessing at the unfinished input.

Months are applied before days with AddMonths, and AddMonths clamps to the end of a shorter month. Page Up on 31/01/2024 gives 29/02/2024, because 2024 is a leap year. Page Down on 31/03/2023 gives 28/02/2023. Nothing ever lands on an invalid date. At the ends of the DateTime range AddDays and AddMonths throw ArgumentOutOfRangeException. For example, Up on 31/12/9999 makes AddDays throw. Step catches that and ignores the key. This is the one try/catch in the class, but the alternative is hand-written range arithmetic that is easy to get wrong at month ends. A step beyond the range can only do nothing anyway.

Rewriting the text through the setter probably moves the caret, because setting Text on a MaskedTextBox typically resets the selection. Step therefore saves SelectionStart before the commit and restores it afterwards with a zero-length selection. Someone pressing Up repeatedly while the caret sits in the month pair keeps it there. This matters together with Overwrite mode: the user can step close to the target date and then overtype one pair of digits.

ShowCalendar needs three changes. First, DateSelected goes through a local Pick helper. Pick returns early when the dropdown is no longer visible, then calls Commit and closes the dropdown. Second, Enter on the MonthCalendar should pick the highlighted day. The control probably does not treat Enter as an input key by itself, and the hosting dropdown may claim it. So PreviewKeyDown sets IsInputKey for Enter, and KeyDown calls Pick with `mc.SelectionStart`. The visibility guard in Pick matters here. If the calendar also raised DateSelected on Enter, the second call would find the dropdown closed and do nothing, so ValueChanged still fires only once. I also rewrite the comment above the DateSelected hookup, because it says the picker raises the event itself. That work now sits in Commit.

Third, focus should return to the digits when the dropdown closes because of a pick or Escape. A pick closes it through Close(), which gives CloseReason.CloseCalled. Escape gives CloseReason.Keyboard. In both cases the Closed handler calls `_box.Focus()`. For any other reason, such as a click elsewhere in the application, it leaves focus alone, because taking focus back from the control the user just clicked would be wrong. Disposal is still deferred with BeginInvoke as before, so the dropdown is still never disposed inside its own Closed callback. The existing Enter handler on `_box` then puts the caret at the start, which is a sensible place to resume typing.

The disabled state needs nothing new. OnEnabledChanged already disables both the box and the button, and a disabled box receives no key or wheel events. So neither Step nor ShowCalendar can run through these paths while the field is off.

The shortcuts are not discoverable by sight. I add an AccessibleDescription on the box, in the same Greek as its AccessibleName, that lists ↑/↓ for a day, PgUp/PgDn for a month and Alt+↓ for the calendar. A screen reader user hears it, and it documents the bindings next to the names. I also rewrite the class summary so it no longer says the calendar is for mouse users and instead describes the keyboard behaviour.

Callers see only additive behaviour. The screens that build DateBox subscribe to ValueChanged, read Value and IsValid, and set Value. Their existing code compiles and behaves the same. The one difference they will notice is that ValueChanged now also fires for arrow, page and wheel steps and for Enter in the calendar. That is exactly the "user changed the date" signal they already listen for. The Value setter, the mask, the Leave revert and TryParse keep their current behaviour.

A test should cover these points. Up from 15/03/2024 yields 16/03/2024 with exactly one ValueChanged. Page Up from 31/01/2024 yields 29/02/2024. Up on 31/12/9999 leaves the value alone and raises nothing. A half-typed entry steps from the last good date. The caret position survives a step. Alt+Down opens the dropdown without changing the date. Setting Value from code still raises no event. Pressing Enter in an open calendar should commit once and return focus to the box.

@@ -467,9 +467,10 @@
     }
 }
 
-/// <summary>Date entry: "ΗΗ/ΜΜ/ΕΕΕΕ" mask + a calendar picker for mouse users. The value
-/// is always a date-only DateTime. The mask keeps the entry format fixed; on focus the caret
-/// goes to the start and typing overwrites the digits.</summary>
+/// <summary>Date entry: "ΗΗ/ΜΜ/ΕΕΕΕ" mask + a calendar picker. The value is always a
+/// date-only DateTime. The mask keeps the entry format fixed; on focus the caret goes to the
+/// start and typing overwrites the digits. From the keyboard ↑/↓ (or the wheel) step a day,
+/// PgUp/PgDn a month, and Alt+↓ or F4 opens the calendar, where Enter picks the day.</summary>
 internal sealed class DateBox : Card
 {
     public event EventHandler? ValueChanged;
@@ -495,6 +496,7 @@
         Width = 116; Height = 32;   // dd/mm/yyyy + a narrow ▾ that hugs the digits
         Margin = Padding.Empty;
         _cal.AccessibleName = "Ημερολόγιο"; _box.AccessibleName = "Ημερομηνία (ΗΗ/ΜΜ/ΕΕΕΕ)";
+        _box.AccessibleDescription = "↑/↓ ημέρα, PgUp/PgDn μήνας, Alt+↓ ημερολόγιο";
         // The box is added before the button. WinForms docks the last-added control first, so the
         // ▾ takes its 20 px on the right and the box fills what is left.
         Controls.Add(_box);
@@ -515,6 +517,33 @@
         // entry raises no ValueChanged.
         _box.Leave += (_, _) => { if (!TryParse(out _)) Value = _value; };   // revert a half-typed date
         _cal.Click += (_, _) => ShowCalendar();
+
+        // Keyboard stepping: ↑/↓ move the date by a day, PgUp/PgDn by a month, and Alt+↓ or F4
+        // opens the calendar, so the whole field works without the mouse. Each step starts from
+        // the last good date, so a half-typed entry is replaced rather than parsed.
+        _box.KeyDown += (_, e) =>
+        {
+            var handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Down when e.Alt:
+                case Keys.F4: ShowCalendar(); break;
+                case Keys.Up: Step(1, 0); break;
+                case Keys.Down: Step(-1, 0); break;
+                case Keys.PageUp: Step(0, 1); break;
+                case Keys.PageDown: Step(0, -1); break;
+                default: handled = false; break;
+            }
+            if (handled) { e.Handled = true; e.SuppressKeyPress = true; }
+        };
+        // The wheel steps a day per notch, but only while the box has focus; marking it handled
+        // keeps a scrolling parent from moving at the same time.
+        _box.MouseWheel += (_, e) =>
+        {
+            if (!_box.Focused || e.Delta == 0) return;
+            Step(Math.Sign(e.Delta), 0);
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+        };
     }
 
     private static readonly System.Globalization.CultureInfo El
@@ -534,6 +563,27 @@
     }
 
     public bool IsValid => TryParse(out _);
+
+    /// <summary>Moves the date by whole months, then days, from the last good value and raises
+    /// ValueChanged, keeping the caret where it was. AddMonths clamps to the month's end
+    /// (31/01 + 1 month → 28 or 29/02); a step past the DateTime range is ignored.</summary>
+    private void Step(int days, int months)
+    {
+        DateTime next;
+        try { next = _value.AddMonths(months).AddDays(days); }
+        catch (ArgumentOutOfRangeException) { return; }
+        var caret = _box.SelectionStart;
+        Commit(next);
+        _box.SelectionStart = caret; _box.SelectionLength = 0;
+    }
+
+    /// <summary>Stores a date chosen by the user (picker or keyboard) and raises ValueChanged,
+    /// which the Value setter alone never does.</summary>
+    private void Commit(DateTime d)
+    {
+        Value = d;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Prompt characters are part of Text, so any incomplete entry fails here. Impossible dates
@@ -560,12 +610,30 @@
         var host = new ToolStripControlHost(mc) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = true };
         var dd = new ToolStripDropDown { Padding = Padding.Empty };
         dd.Items.Add(host);
-        // The Value setter never raises ValueChanged, so the picker raises it itself after storing
-        // the date.
-        mc.DateSelected += (_, e) => { Value = e.Start; ValueChanged?.Invoke(this, EventArgs.Empty); dd.Close(); };
+        // The Value setter never raises ValueChanged, so a pick goes through Commit, which raises
+        // it after storing the date. The visibility check makes a second pick of the same close
+        // (Enter plus DateSelected) a no-op, so listeners hear about it once.
+        void Pick(DateTime d) { if (!dd.Visible) return; Commit(d); dd.Close(); }
+        mc.DateSelected += (_, e) => Pick(e.Start);
+        // Enter picks the highlighted day for keyboard users; it is claimed as an input key first
+        // so the dropdown does not swallow it.
+        mc.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+        mc.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            Pick(mc.SelectionStart);
+        };
         // Disposal is deferred until after the Closed handlers have returned, so the dropdown is
         // not disposed while it is still closing.
-        dd.Closed += (_, _) => BeginInvoke(new Action(() => dd.Dispose()));  // dispose the popup once it has closed
+        dd.Closed += (_, e) =>
+        {
+            // A pick or Escape hands focus back to the digits; a click elsewhere keeps its own focus.
+            if (e.CloseReason is ToolStripDropDownCloseReason.CloseCalled
+                or ToolStripDropDownCloseReason.Keyboard)
+                _box.Focus();
+            BeginInvoke(new Action(() => dd.Dispose()));  // dispose the popup once it has closed
+        };
         // Opens just under the field, aligned with its left edge.
         dd.Show(this, new Point(0, Height));
         mc.Focus();
